Assigning HostExePath opens the host executable's configuration file, but none of the appSettings helpers use it. GetAppSetting, the typed and try variants and the path helpers all read the running process's own appSettings. A component loaded into a host process therefore cannot pick up settings the host defines.

Add an opt-in, settable under the name `UseHostExeAppSettings`. When it is on, appSettings lookups consult the host's configuration first and fall back to the process's appSettings for keys the host does not define. It is off by default, so existing behaviour is unchanged. Expansion and the missing/blank distinction must keep working the same way.

Today the class keeps two unrelated pieces of configuration state. The HostExePath setter calls ConfigurationManager.OpenExeConfiguration and stores the result in _configuration. Outside GetHostExeCurrentConfiguration, that object is never read. Every appSettings path goes through the private TryGetAppSetting, which starts with ConfigurationManager.AppSettings[keyName], and the comment on that line says so outright. GetAppSetting, GetAppSettingAs, TryGetAppSettingAs, the bool/int/TimeSpan TryGetAppSetting overloads and GetExpandedPathFromAppSetting all funnel into that one read. As a result, a host that tells the class where its executable lives still cannot have its own appSettings honoured by any of these helpers. A caller who wants them has to dig into GetHostExeCurrentConfiguration().AppSettings.Settings by hand, and then loses token expansion and typed conversion.

The funnel makes the fix small. If I change where the raw string comes from in TryGetAppSetting, every public helper inherits the new behaviour. The rest of that method stays exactly as it is: the null check for a missing key, the whitespace check returning string.Empty, and the three-stage expansion of environment variables, caller tuples and then built-in tuples. So I will pull the raw read into a private helper, ReadRawAppSetting, and have TryGetAppSetting call it in place of the direct ConfigurationManager.AppSettings lookup.

The code suggests two other designs. The first is to switch to the host configuration automatically whenever HostExePath has been assigned. That silently changes results for any process that already assigns HostExePath and also has a same-named key in its own config, and the task requires today's results to stay put. The second is a parallel family of host-specific getters. That would duplicate every overload: the plain, typed and try forms plus the path helpers. I prefer one process-wide switch, UseHostExeAppSettings, which is false by default. It sits naturally next to HostExePath, which is also process-wide static state.

When the switch is on, the lookup order is host first, then process. Fallback matters because a component usually has settings of its own that the host file will never mention. Requiring every key to be duplicated into the host file would make the option useless in practice. Host-first is what "the host's settings win" means.

I have to decide what happens when the switch is on but HostExePath was never assigned. Quietly falling back to the process settings would hide a setup mistake, because the caller asked for host settings and would silently get something else. So the helper calls GetHostExeCurrentConfiguration(), which already throws through GetNonNullOrThrow when _configuration is null. That is the same failure a caller gets today by asking for the configuration too early.

The property setter itself does not throw. Startup code can then flip the switch before or after assigning HostExePath, in whichever order its initialisation runs. Only reads are checked. The property's remarks will say this. GetHostExeCurrentConfiguration's summary also gets a sentence noting that it now backs appSettings reads when the switch is on.

On the host side, AppSettings.Settings is a KeyValueConfigurationCollection. Its indexer returns null for an absent key, so a null element means "not defined here, try the process". A present element returns its Value even when that value is blank. This case deserves care. A host entry with value="" shadows a non-blank process entry of the same name, and TryGetAppSetting then returns string.Empty for it. I think that is right: the host explicitly defined the key, and the existing contract distinguishes "missing" from "blank". The contract is visible in TryGetAppSetting's summary and in TryGetAppSettingAs, which hands an empty string to the converter rather than returning null. Collapsing a blank host value into "missing" would break that distinction. Key matching on both sides is probably case-insensitive, so I do not expect the two sources to disagree on which key a name refers to. That still has to be checked in a test rather than assumed.

Some examples. Suppose the host file has LogFolder = "C:\\HostLogs\\%PLATFORM%" and the process file has LogFolder = "logs". Today GetAppSetting("LogFolder") returns "logs", and GetExpandedPathFromAppSetting resolves that against the assembly directory. With the switch on, the raw value is the host's. The built-in tuple turns %PLATFORM% into "x64" in a 64-bit process, so the result is "C:\\HostLogs\\x64", and the path helper leaves it alone because it is rooted. A key such as RetryCount = "3" that exists only in the process file returns "3" both today and with the switch on, through the fallback. A key in neither file returns null from TryGetAppSetting in both cases, so GetAppSetting still gives "" and TryGetAppSettingAs still gives null.

The rest of the file needs no further changes. The typed TryGetAppSetting overloads, GetAppSettingAs and the path helpers all go through GetAppSetting or TryGetAppSetting, so they follow the switch automatically. The HostExePath setter, the one-shot assignment rule and the expansion logic stay as they are. The comment above the raw read currently says it reads the process's appSettings and not the HostExePath configuration. That becomes false, so I will rewrite it to describe the new order. The TryGetAppSetting summary and the class remarks also get a sentence each so the option is discoverable.

Thread safety is no worse than today. The switch is a plain static bool, like _hostExePath. It is expected to be set once during startup, before settings are read. I am not adding locking, since the existing state has none either.

Tests should pin down several cases. With the switch off, a key defined in both files returns the process value, unchanged from today. With it on, the host value wins, a process-only key falls back, and a key in neither file still yields null, "" or false from the respective helpers. A blank host value should shadow a non-blank process value and come back as string.Empty. Reading with the switch on before HostExePath is assigned should throw the same exception GetHostExeCurrentConfiguration throws. Finally, expansion tuples apply to host values exactly as they do to process values.

@@ -17,6 +17,9 @@
     /// facilitate more clarity with the way specific settings can be read.
     /// 
     /// Please try to use this for all ExeConfig usages, thanks!!
+    /// 
+    /// AppSettings are read from the running process's configuration by default. Set
+    /// UseHostExeAppSettings to read them from the configuration opened through HostExePath first.
     /// </remarks>
     public static class ExeConfigurationManager
     {
@@ -28,6 +31,11 @@
         /// </summary>
         private static string _hostExePath;
         private static System.Configuration.Configuration _configuration;
+
+        /// <summary>
+        /// Off by default so appSettings keep coming from the running process unless a caller opts in.
+        /// </summary>
+        private static bool _useHostExeAppSettings;
 
         /// <summary>
         /// Built-in tokens applied after any caller expansions, so a caller tuple for the same name
@@ -64,12 +72,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, appSettings are read from the configuration opened through HostExePath first,
+        /// falling back to the running process's appSettings for keys the host file does not define.
+        /// Defaults to false, which reads only the running process's appSettings.
+        /// </summary>
+        /// <remarks>
+        /// May be set before HostExePath is assigned, but any appSettings read while this is true
+        /// and HostExePath is still unassigned throws through GetNonNullOrThrow.
+        /// </remarks>
+        public static bool UseHostExeAppSettings
+        {
+            get
+            {
+                return _useHostExeAppSettings;
+            }
+            set
+            {
+                _useHostExeAppSettings = value;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Throws through GetNonNullOrThrow if HostExePath has never been assigned.
+        /// Throws through GetNonNullOrThrow if HostExePath has never been assigned. Also backs the
+        /// appSettings reads while UseHostExeAppSettings is true.
         /// </summary>
         public static System.Configuration.Configuration GetHostExeCurrentConfiguration()
         {
@@ -81,13 +111,14 @@
         /// <summary>
         /// Returns null when the key is absent and empty when it is blank, so callers can tell a
         /// missing key from an empty one. Otherwise environment variables are expanded first, then
-        /// caller tuples, then the built-in tuples.
+        /// caller tuples, then the built-in tuples. The raw value comes from ReadRawAppSetting, so
+        /// UseHostExeAppSettings decides which configuration is consulted first.
         /// </summary>
         private static string TryGetAppSetting(string keyName, Tuple<string, string>[] expansions)
         {
-            // Reads the running process's appSettings, not the configuration opened through
-            // HostExePath.
-            string value = ConfigurationManager.AppSettings[keyName];
+            // Reads the host configuration first when UseHostExeAppSettings is true, otherwise only
+            // the running process's appSettings.
+            string value = ReadRawAppSetting(keyName);
             if (value == null)
             {
                 return null;
@@ -103,6 +134,28 @@
             expandedValue = ApplyExpansionTuples(expandedValue, _expansionTuples);
 
             return expandedValue;
+        }
+
+        /// <summary>
+        /// Returns the unexpanded value for keyName, or null when no consulted configuration
+        /// defines it. A key present in the host configuration wins even when its value is blank,
+        /// so the host can deliberately override a process value with an empty one.
+        /// </summary>
+        private static string ReadRawAppSetting(string keyName)
+        {
+            if (_useHostExeAppSettings)
+            {
+                // Throws through GetNonNullOrThrow when HostExePath has never been assigned,
+                // rather than silently reading the process configuration instead.
+                var hostSettings = GetHostExeCurrentConfiguration().AppSettings.Settings;
+                var element = hostSettings[keyName];
+                if (element != null)
+                {
+                    return element.Value;
+                }
+            }
+
+            return ConfigurationManager.AppSettings[keyName];
         }
 
         /// <summary>
